The background updater handles its two periodic checks, one for the app and one for the AI engine, with the same timing and failure handling written out twice. The retry waits sit as bare numbers in several methods, and the status for an update held back by a running task, including its Turkish text, exists in two copies. Adjusting a rule means finding every copy, and they can drift apart. Each rule should be stated once, and all waits should be readable together. Schedule, log lines, status texts and behaviour on service stop must stay exactly as they are today.

The polling loop does two jobs. When the engine deadline passes it calls TryUpdateEngineAsync, and when a request is pending or the app deadline passes it calls TryUpdateAsync. Around each call sits the same scaffolding: take the current time, await the check, add the returned wait to the time taken before the check, leave the loop if the service is stopping, and otherwise log a warning and set a later deadline.

The two copies differ in only three ways: the text in front of the error message, the length of the retry after a failure, and what happens to a request from the app. Everything else is the same rule stated twice. The rule that the deadline counts from the start of the check is explained only in the engine copy, so someone reading the app copy has to work out that it is deliberate there too.

The waits have a similar problem. The block of timing fields looks like the full schedule, but it isn't. The engine's ten minutes when a task is running, its thirty minutes after a failure, the app's fifteen minutes after a failure, the thirty minutes while the app is open and the five-second poll are all literals inside methods. The comment on the fields therefore gives an incomplete picture of how often things happen.

The third repetition is in what gets published. The "waiting" status with its Turkish sentence is written once when a task is already running and again when a task has appeared during the download. Clearing a request and then writing a final status also happens in two places, once with "done" and once with "error". A wording change made in only one of the waiting copies would show users different text for the same situation.

I move the scaffolding into one method, RunCheckAsync, which takes the check as a delegate, the log prefix, the retry length and whether the app asked for the check. It returns the next deadline, or null when the service is stopping. The loop keeps the two conditions that decide when a check is due, because those really are different: the engine looks only at its deadline, while the app check also reacts to a request.

I considered one try around the whole loop body with a single cancellation handler. That would be shorter, but it would also cover the MCP sync that runs just before the engine check, and its catch deliberately lets OperationCanceledException through. A wider handler would turn a stop during that sync into a quiet exit from the loop, where today the exception ends the method. The null return keeps the quiet exit for exactly the two calls that have it now.

Merging the two checks into a small table of scheduled jobs is another option the shape of the code suggests. I don't think two entries justify it. The sync step belongs to only one of them and the request flag to the other, so the table would need special cases at once. A plain method with a few parameters leaves the loop readable from top to bottom.

For the failure of a requested check I pass a plain bool rather than a callback. The only special action is to clear the request and publish the error, and the engine side simply passes false. That action and the "done" case share FinishRequest, which clears first and writes second, the order both places use today. The progress argument stays null in both.

Take an engine check that starts at 10:00 and returns six hours. The present lines store 10:00 in before, and nextEngine becomes 16:00 even if an install took several minutes. Under the new lines RunCheckAsync stores the same start time, adds the same six hours and returns 16:00, which the loop assigns to nextEngine. The addition still uses the time read before the await, so a slow check doesn't push the schedule back.

Now take a requested app check that starts at 10:00 and fails at 10:02 with the message "x". Today the log gets "Servis güncellemesi: x", the request is cleared, an "error" status with "Güncelleme yapılamadı: x" is written, and next becomes 10:17, because the retry counts from the failure and not from the start. The new method logs the same prefix and message, calls FinishRequest with the same text and returns 10:17. The same failure without a request only logs and reschedules, as before.

Cancellation needs care in one more respect. A check can throw OperationCanceledException without the service stopping, for instance from some inner timeout. Today the filter on ct.IsCancellationRequested sends that case to the general handler, where it is logged and retried. The new method keeps that filter and the order of the two catch clauses, so only a real stop yields null and leaves the loop.

The named waits carry the same values as the literals they replace: PollInterval is five seconds, OpenAppRetry thirty minutes, ErrorRetry fifteen minutes, EngineBusyRetry ten minutes and EngineErrorRetry thirty minutes. ErrorRetry happens to equal Interval, but I keep it separate, because how soon to retry a failure and how often to look for a version are different decisions. The comment on the fields has to grow to cover the new entries, and I split it so that the engine values have their own description.

The waiting status becomes WriteWaiting, which takes the UpdateInfo. The conditions around it stay with the callers, since they differ: before the download it is written only for a requested check, while after the download it is written regardless. Folding that condition into the helper would either silence the second case or make the first one noisier, so the helper only writes.

Outside this class very little can notice. The program registers UpdateWorker as a hosted service, and neither its constructor nor its public shape changes; the new members are all private. A test should pin down the deadline rules: a success counts from the start, a failure counts from the moment it fails, a cancellation with the token set gives no deadline, and one without it gives a retry. It should also check that a failed requested check clears the request before the error status is written, and that an unrequested failure writes no status.

@@ -38,16 +38,27 @@
 public sealed class UpdateWorker : BackgroundService
 {
     /// <summary>
-    /// Timing: app checks start 90 s after start and repeat every 15 min, and busy deferrals retry
-    /// after 5 min. An open app can postpone a non-mandatory install for at most 24 h. Engine
-    /// checks start after 3 min and repeat every 6 h.
-    /// </summary>
+    /// Timing of the loop and the app checks: the loop polls every 5 s. App checks start 90 s after
+    /// start and repeat every 15 min; busy deferrals retry after 5 min, an open app is looked at
+    /// again after 30 min and a failed check after 15 min. An open app can postpone a non-mandatory
+    /// install for at most 24 h.
+    /// </summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
     static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(90);
     static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
     static readonly TimeSpan BusyRetry = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan OpenAppRetry = TimeSpan.FromMinutes(30);
+    static readonly TimeSpan ErrorRetry = TimeSpan.FromMinutes(15);
     static readonly TimeSpan MaxDeferral = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Timing of the engine checks: they start after 3 min and repeat every 6 h; busy deferrals
+    /// retry after 10 min and failed checks after 30 min.
+    /// </summary>
     static readonly TimeSpan EngineFirstDelay = TimeSpan.FromMinutes(3);
     static readonly TimeSpan EngineInterval = TimeSpan.FromHours(6);
+    static readonly TimeSpan EngineBusyRetry = TimeSpan.FromMinutes(10);
+    static readonly TimeSpan EngineErrorRetry = TimeSpan.FromMinutes(30);
 
     static string Version =>
         typeof(UpdateWorker).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
@@ -76,8 +87,6 @@
         // the app is noticed within that time.
         while (!ct.IsCancellationRequested)
         {
-            TimeSpan wait;
-
             // Yapay zeka motoru: ayrı, kendi sürümü — uygulamadan bağımsız güncellenir.
             if (!_installing && DateTime.UtcNow >= nextEngine)
             {
@@ -91,52 +100,63 @@
                 {
                     Log.Warn($"MCP eşitleme: {e.Message}");
                 }
-                try
-                {
-                    // The next deadline counts from the start of the check, so a slow install does
-                    // not shift the schedule; e.g. a check starting at 10:00 that returns 6 h is
-                    // due again at 16:00.
-                    var before = DateTime.UtcNow;
-                    wait = await TryUpdateEngineAsync(ct);
-                    nextEngine = before + wait;
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-                catch (Exception e)
-                {
-                    Log.Warn($"Yapay zeka motoru güncellemesi: {e.Message}");
-                    // Any other engine failure is retried after 30 minutes.
-                    nextEngine = DateTime.UtcNow + TimeSpan.FromMinutes(30);
-                }
+                if (await RunCheckAsync(() => TryUpdateEngineAsync(ct), "Yapay zeka motoru güncellemesi",
+                        EngineErrorRetry, requested: false, ct) is not { } engineDue) break;
+                nextEngine = engineDue;
             }
 
             // Read on every pass; a pending request bypasses the 15-minute deadline.
             var requested = UpdateCoordinator.IsRequested();
             if (!_installing && (requested || DateTime.UtcNow >= next))
             {
-                try
-                {
-                    var before = DateTime.UtcNow;
-                    wait = await TryUpdateAsync(requested, ct);
-                    next = before + wait;
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-                catch (Exception e)
-                {
-                    Log.Warn($"Servis güncellemesi: {e.Message}");
-                    // For a requested update the request is cleared and the error published so the
-                    // app stops waiting; scheduled failures just retry after 15 minutes.
-                    if (requested)
-                    {
-                        UpdateCoordinator.ClearRequest();
-                        UpdateCoordinator.WriteStatus("error", null, null, "Güncelleme yapılamadı: " + e.Message);
-                    }
-                    next = DateTime.UtcNow + TimeSpan.FromMinutes(15);
-                }
+                if (await RunCheckAsync(() => TryUpdateAsync(requested, ct), "Servis güncellemesi",
+                        ErrorRetry, requested, ct) is not { } appDue) break;
+                next = appDue;
             }
-            try { await Task.Delay(TimeSpan.FromSeconds(5), ct); }
+            try { await Task.Delay(PollInterval, ct); }
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>
+    /// Runs one check and returns the time its next one is due, or null when the service is
+    /// stopping. A failure is logged under the given name and retried after the given wait.
+    /// </summary>
+    static async Task<DateTime?> RunCheckAsync(Func<Task<TimeSpan>> check, string name,
+        TimeSpan errorRetry, bool requested, CancellationToken ct)
+    {
+        try
+        {
+            // The next deadline counts from the start of the check, so a slow install does not
+            // shift the schedule; e.g. a check starting at 10:00 that returns 6 h is due again
+            // at 16:00.
+            var before = DateTime.UtcNow;
+            var wait = await check();
+            return before + wait;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null; }
+        catch (Exception e)
+        {
+            Log.Warn($"{name}: {e.Message}");
+            // For a requested update the request is cleared and the error published so the app
+            // stops waiting; scheduled failures are just retried.
+            if (requested)
+                FinishRequest("error", null, "Güncelleme yapılamadı: " + e.Message);
+            return DateTime.UtcNow + errorRetry;
+        }
+    }
+
+    /// <summary>Clears the app's pending request and publishes its final status.</summary>
+    static void FinishRequest(string stage, string? version, string message)
+    {
+        UpdateCoordinator.ClearRequest();
+        UpdateCoordinator.WriteStatus(stage, version, null, message);
+    }
+
+    /// <summary>Publishes that the update is held back until the running task ends.</summary>
+    static void WriteWaiting(UpdateInfo info) =>
+        UpdateCoordinator.WriteStatus("waiting", info.LatestVersion, null,
+            "Devam eden görev bitince güncelleme otomatik kurulacak.");
 
     /// <summary>
     /// Yapay zeka motorunu kontrol eder. İstemci modunda atlar.
@@ -160,7 +180,7 @@
         if (IsBusy())
         {
             Log.Info($"Yapay zeka motoru {latest} ertelendi: devam eden görev var.");
-            return TimeSpan.FromMinutes(10);
+            return EngineBusyRetry;
         }
 
         Log.Info($"Yapay zeka motoru güncelleniyor: {installed ?? "?"} → {latest}");
@@ -201,10 +221,7 @@
         if (info is null || !info.Available)
         {
             if (requested)
-            {
-                UpdateCoordinator.ClearRequest();
-                UpdateCoordinator.WriteStatus("done", Version, null, "jalnoRo güncel.");
-            }
+                FinishRequest("done", Version, "jalnoRo güncel.");
             return Interval;
         }
 
@@ -219,8 +236,7 @@
         {
             Log.Info($"Güncelleme {info.LatestVersion} ertelendi: devam eden görev var.");
             if (requested)
-                UpdateCoordinator.WriteStatus("waiting", info.LatestVersion, null,
-                    "Devam eden görev bitince güncelleme otomatik kurulacak.");
+                WriteWaiting(info);
             return BusyRetry;
         }
         // Uygulamanın açık olduğu (tray'de boşta olmayan) Windows oturumlarını al.
@@ -237,7 +253,7 @@
             // Example: a version first seen at 09:00 is rechecked every 30 minutes while the app
             // stays active, and from 09:00 the next day it installs anyway.
             Log.Info($"Güncelleme {info.LatestVersion} mevcut; uygulama açık, kullanıcıya bildirildi (en geç 24 saat içinde kurulur).");
-            return TimeSpan.FromMinutes(30);   // uygulama kapanınca temiz kuralım
+            return OpenAppRetry;   // uygulama kapanınca temiz kuralım
         }
 
         await InstallAsync(info, ct);
@@ -269,8 +285,7 @@
             // İndirme sırasında yeni görev gelmiş olabilir.
             if (IsBusy())
             {
-                UpdateCoordinator.WriteStatus("waiting", info.LatestVersion, null,
-                    "Devam eden görev bitince güncelleme otomatik kurulacak.");
+                WriteWaiting(info);
                 return;
             }
 
